Interrupting a transition halfway looks broken. When Show is called while the object is still hiding, it jumps straight back to the hidden look and then plays the whole show animation again, with the delay. The reverse case is also wrong. Hiding something that has barely started to show still takes the full hide time, and during the show delay it plays a hide that does not move at all. Interrupted transitions should turn around smoothly from wherever the object currently is. They should take only the share of the duration that is still left, and the returned time should match.

Show starts a transition from scratch every time. Before each tween it writes the hidden value into the property: `transform.localPosition = hidePos`, `transform.localScale = Vector3.one * hideScale`, `m_alphaRect.alpha = hideColor.a` or `m_colorWidget.color = hideColor`. It then tweens to the shown value over the full `showDuration`, after `showDelay`, and the timer is `showDuration + showDelay`. The comment in front of the position block says this openly: Show always plays from hidden, even when it interrupts a Hide. Hide does the opposite. It never resets start values and tweens from wherever the object is, but it always uses the full `hideDuration` and sets `m_timer = hideDuration`.

Both choices cause trouble when a transition is interrupted. Take a panel with `showPos` (0,0,0), `hidePos` (0,-100,0) and both durations 0.5. It is Shown, Hide starts, and the panel has slid to (0,-60,0) when something calls Show. The panel then jumps 40 units down to -100, waits `showDelay`, and slides all the way up for 0.5 s. That jump is exactly the pop the file should prevent, and screens that toggle quickly between states will hit it. The other direction is quieter but still wrong. If Hide arrives when the panel has only moved from -100 to -90, it spends the full 0.5 s easing back over 10 units, so the motion looks much slower than a normal hide.

The worst case is Hide during the show delay. Nothing has moved yet, because every Show tween is created with `setDelay(showDelay)`. Hide kills the tweens on the transform and starts new ones from the hidden values to the same hidden values. It plays the hide sound, enters Hiding, and returns `hideDuration`, so callers wait half a second for a hide that shows nothing.

What I want is a single measure of how far the object currently is from hidden toward shown, as a number from 0 to 1. Both directions can scale their duration by it. For a reversed Show the remaining work is 1 minus that fraction. For a Hide that interrupts Showing it is the fraction itself. A Hide from Shown measures 1 and keeps the full `hideDuration`, so the common path does not change.

I could derive the fraction from the timer, since the timer already counts down in unscaled time. But `easeType` defaults to QuadOut, so elapsed time is not the distance covered. With QuadOut a show that is halfway through in time is already three quarters of the way there, and a time-based reversal would move too slowly at the start and then stop early. The tweened values themselves are the honest measure, so I compute the fraction from them. I use the first property that animates, in the order position, scale, alpha, color. Position measures the distance from `showPos` relative to the full distance between the two positions. Scale and alpha use `Mathf.InverseLerp` between the hide and show values. For color I take the RGB channel with the largest difference, because `m_animateColor` is only set when some RGB channel differs, so at least one of them has a real range. `Mathf.InverseLerp` already clamps to 0..1, and I clamp the position ratio with `Mathf.Clamp01`. That keeps eases that overshoot, such as back or elastic ones, from producing fractions outside the range or negative durations.

When nothing animates at all, only the timing matters, and the timer is the only thing to go on. In that case the fraction comes from the state. Shown is 1 and Hidden is 0. While Showing, the fraction is 0 as long as the timer is at least `showDuration`, which means the delay is still running, and after that it is 1 minus timer over `showDuration`. While Hiding it is timer over `hideDuration`. This stays consistent across repeated reversals. A hide started at fraction f runs for `hideDuration * f`, so its remaining timer divided by `hideDuration` is still the linear shown fraction, and the same holds for a shortened show. Both divisions are guarded against a duration of 0 or less, because the fields are public and a caller can change them at any time.

In Show, a reversal is recognised by `m_state == State.Hiding` at entry, and the fraction is read before anything is touched. Only the state field drives the guard, and killing tweens does not change the current values, so the order is safe anyway. For a reversal, the start values are left alone, the delay is dropped, and the duration becomes `showDuration * (1 - fraction)`. The delay is dropped because the object is already on screen and moving, and pausing it partway would look like a stall. If that duration comes out at zero or below, the object is effectively still shown, so I call SnapShow and return 0, like the existing `showDuration <= 0` branch does. Each tween call then uses the local duration and delay instead of the fields, and the timer becomes duration plus delay. A fresh Show from Hidden goes through unchanged: it resets to the hidden look, uses the full delay, and returns `showDuration + showDelay`.

In Hide, if the state is Showing, the duration becomes `hideDuration * fraction`. A result of zero or below means the object still sits at the hidden look, which covers the delay case. There it calls SnapHide and returns 0. That kills the pending tweens and applies the hidden values, deactivates the object if `deactivateOnHide` is set, and plays no hide sound, which is right because nothing visible was hidden. Otherwise the four hide tweens and the timer use the shortened duration.

Plenty of comments turn false with this and need rewriting. The one in front of the position block in Show, the one at the top of Hide that contrasts it with Show, the timer comment in Show with its 0.5 + 0.2 example, and the Hide timer comment all change. The example still holds for a fresh Show, so I keep it and add that a reversal has no delay and a shorter duration.

Callers will notice only the return values and the Hide-during-delay case. Show and Hide can now return less than the full duration after an interruption, and Hide returns 0 during the show delay instead of `hideDuration`. Screens such as the title screen call `versus.transition.Hide()` and query `IsShowing` and `IsShown`. The states move exactly as before apart from the snap, which goes straight to Hidden instead of through Hiding. Waits based on the returned time simply get shorter. Code that sets `showPos`, `hidePos` or `showDuration` on a transition after Awake, as the gift bag button does, keeps its current behaviour, because the animate flags are still computed once and the fraction reads the current field values.

Here are the two examples under the new code. A Show arriving at (0,-60,0) during a hide measures a fraction of 1 - 60/100 = 0.4. It tweens up from -60 with no delay for 0.5 × 0.6 = 0.3 s and returns 0.3, where today it jumps to -100 and returns `showDuration + showDelay`. A Hide arriving during a 0.2 s show delay measures a fraction of 0 and snaps hidden, returning 0 where today it returns 0.5. A Hide arriving once a QuadOut show has covered three quarters of the distance takes 0.375 s.

A test should cover several things. It should interrupt a hide at a known position and check that Show leaves the position untouched, returns the scaled time and ends Shown. It should call Hide inside the show delay and check for a return of 0, state Hidden and the hidden position. It should check that Hide from Shown still returns `hideDuration`. Finally, it should run the timing fallback on an object that animates nothing and toggle it several times, checking that the returned times stay consistent.

@@ -89,6 +89,21 @@
             return 0.0f;
         }
 
+        // When Show interrupts a Hide, the object is partway between the two looks. It reverses
+        // from where it is, without the delay, and only takes the share of showDuration that is
+        // still left to cover.
+        bool reversing = m_state == State.Hiding;
+        float duration = showDuration;
+        float delay = showDelay;
+        if (reversing) {
+            duration = showDuration * (1.0f - GetShownFraction());
+            delay = 0.0f;
+            if (duration <= 0.0f) {
+                SnapShow();
+                return 0.0f;
+            }
+        }
+
         m_state = State.Showing;
         // The object is activated before the tweens start so that they and Update can run.
         gameObject.SetActive(true);
@@ -96,44 +111,52 @@
         Go.killAllTweensWithTarget(transform);
 
         if (m_animatePosition) {
-            // Start values are reset to the hidden look, so Show always plays from hidden, even
-            // when it interrupts a Hide.
-            transform.localPosition = hidePos;
-            Go.to(transform, showDuration, new GoTweenConfig()
+            // A fresh Show resets the start values to the hidden look; a reversed Hide keeps the
+            // current values so the object does not jump.
+            if (!reversing) {
+                transform.localPosition = hidePos;
+            }
+            Go.to(transform, duration, new GoTweenConfig()
                 .setEaseType(easeType)
                 .localPosition(showPos)
-                .setDelay(showDelay));
-        }
-        if (m_animateScale) {
-            transform.localScale = Vector3.one * hideScale;
-            Go.to(transform, showDuration, new GoTweenConfig()
+                .setDelay(delay));
+        }
+        if (m_animateScale) {
+            if (!reversing) {
+                transform.localScale = Vector3.one * hideScale;
+            }
+            Go.to(transform, duration, new GoTweenConfig()
                 .setEaseType(easeType)
                 .scale(showScale)
-                .setDelay(showDelay));
+                .setDelay(delay));
         }
         // Alpha and color are mutually exclusive; CheckShouldAnimateParams never sets both.
         if (m_animateAlpha) {
             Go.killAllTweensWithTarget(m_alphaRect);
-            m_alphaRect.alpha = hideColor.a;
-            Go.to(m_alphaRect, showDuration, new GoTweenConfig()
+            if (!reversing) {
+                m_alphaRect.alpha = hideColor.a;
+            }
+            Go.to(m_alphaRect, duration, new GoTweenConfig()
                 .setEaseType(easeType)
                 .floatProp("alpha", showColor.a)
-                .setDelay(showDelay));
+                .setDelay(delay));
         }
         else if (m_animateColor) {
             Go.killAllTweensWithTarget(m_colorWidget);
-            m_colorWidget.color = hideColor;
-            Go.to(m_colorWidget, showDuration, new GoTweenConfig()
+            if (!reversing) {
+                m_colorWidget.color = hideColor;
+            }
+            Go.to(m_colorWidget, duration, new GoTweenConfig()
                 .setEaseType(easeType)
                 .colorProp("color", showColor)
-                .setDelay(showDelay));
+                .setDelay(delay));
         }
 
         SoundManager.Instance.PlaySound(SoundManager.Instance.GetTransitionShowSound(soundType), SoundGroup.UI);
 
         // The timer covers delay plus duration, e.g. 0.5 + 0.2 gives 0.7 s before Update snaps to
-        // Shown.
-        m_timer = showDuration + showDelay;
+        // Shown for a fresh Show. A reversed Hide has no delay and a shortened duration.
+        m_timer = duration + delay;
         return m_timer;
     }
 
@@ -163,8 +186,9 @@
 
     public float Hide()
     {
-        // Returns 0 when Hiding or Hidden. Unlike Show, Hide tweens from the current values, so it
-        // can interrupt a Showing transition midway.
+        // Returns 0 when Hiding or Hidden. Like a reversed Show, Hide tweens from the current
+        // values, so it can interrupt a Showing transition midway; it then only takes the share of
+        // hideDuration that matches how far the show got.
         if (!IsShowing) {
             return 0.0f;
         }
@@ -173,27 +197,37 @@
             return 0.0f;
         }
 
+        float duration = hideDuration;
+        if (m_state == State.Showing) {
+            duration = hideDuration * GetShownFraction();
+            // Still in the show delay or not moved yet: there is nothing visible to undo.
+            if (duration <= 0.0f) {
+                SnapHide();
+                return 0.0f;
+            }
+        }
+
         Go.killAllTweensWithTarget(transform);
 
         if (m_animatePosition) {
-            Go.to(transform, hideDuration, new GoTweenConfig()
+            Go.to(transform, duration, new GoTweenConfig()
                 .setEaseType(easeType)
                 .localPosition(hidePos));
         }
         if (m_animateScale) {
-            Go.to(transform, hideDuration, new GoTweenConfig()
+            Go.to(transform, duration, new GoTweenConfig()
                 .setEaseType(easeType)
                 .scale(hideScale));
         }
         if (m_animateAlpha) {
             Go.killAllTweensWithTarget(m_alphaRect);
-            Go.to(m_alphaRect, hideDuration, new GoTweenConfig()
+            Go.to(m_alphaRect, duration, new GoTweenConfig()
                 .setEaseType(easeType)
                 .floatProp("alpha", hideColor.a));
         }
         else if (m_animateColor) {
             Go.killAllTweensWithTarget(m_colorWidget);
-            Go.to(m_colorWidget, hideDuration, new GoTweenConfig()
+            Go.to(m_colorWidget, duration, new GoTweenConfig()
                 .setEaseType(easeType)
                 .colorProp("color", hideColor));
         }
@@ -202,8 +236,9 @@
 
         SoundManager.Instance.PlaySound(SoundManager.Instance.GetTransitionHideSound(soundType), SoundGroup.UI);
 
-        // Hide has no delay, so the timer is just hideDuration.
-        m_timer = hideDuration;
+        // Hide has no delay, so the timer is just the hide duration, shortened when it interrupts
+        // a Show.
+        m_timer = duration;
         return m_timer;
     }
 
@@ -259,6 +294,59 @@
         }
     }
     
+    /// <summary>
+    /// How far the object currently is from the hidden look (0) to the shown look (1). The tweened
+    /// values are measured directly, because with easing the elapsed time does not match the
+    /// distance covered. Only when nothing animates does it fall back to the timer.
+    /// </summary>
+    float GetShownFraction()
+    {
+        if (m_animatePosition) {
+            float total = Vector3.Distance(showPos, hidePos);
+            if (total > 0.0f) {
+                return Mathf.Clamp01(1.0f - Vector3.Distance(transform.localPosition, showPos) / total);
+            }
+        }
+        if (m_animateScale) {
+            return Mathf.InverseLerp(hideScale, showScale, transform.localScale.x);
+        }
+        if (m_animateAlpha) {
+            return Mathf.InverseLerp(hideColor.a, showColor.a, m_alphaRect.alpha);
+        }
+        if (m_animateColor) {
+            // Measure on the RGB channel with the largest range; at least one of them differs.
+            Color current = m_colorWidget.color;
+            float dr = Mathf.Abs(showColor.r - hideColor.r);
+            float dg = Mathf.Abs(showColor.g - hideColor.g);
+            float db = Mathf.Abs(showColor.b - hideColor.b);
+            if (dr >= dg && dr >= db) {
+                return Mathf.InverseLerp(hideColor.r, showColor.r, current.r);
+            }
+            if (dg >= db) {
+                return Mathf.InverseLerp(hideColor.g, showColor.g, current.g);
+            }
+            return Mathf.InverseLerp(hideColor.b, showColor.b, current.b);
+        }
+
+        switch (m_state) {
+        case State.Showing:
+            // Nothing has moved while the show delay is still running.
+            if (showDuration <= 0.0f || m_timer >= showDuration) {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(1.0f - m_timer / showDuration);
+        case State.Hiding:
+            if (hideDuration <= 0.0f) {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(m_timer / hideDuration);
+        case State.Shown:
+            return 1.0f;
+        default:
+            return 0.0f;
+        }
+    }
+
     void CheckShouldAnimateParams()
     {
         // Unity's Vector3 comparison is approximate, so nearly equal positions count as equal and
